The tap helpers only react to real touches. With no touchscreen, as in the editor or a desktop build, every menu and level button is dead: clicking them never returns anything, so flows can only be checked on a device. Mouse clicks should count as taps when no touches are present, so buttons can be tried with a mouse. Results on touch devices must stay the same, and a touch must never be counted twice. There should also be a simple way for the game to switch the mouse behaviour off.

Today both hit finders, FindHitGameObjectWithTag and FindHitGameObject, loop from 0 to Input.touchCount, keep only touches whose phase is TouchPhase.Began, raycast each one through FindRayCastHit2D and return the first collider's game object, or null. Nothing else feeds them. When Input.touchCount is 0, which is always the case with a mouse, the loop body never runs and both methods fall straight through to return null. Every controller in the program asks these two methods whether a button was tapped, so in the editor no button can ever be pressed.

The gap sits in this file, so I want to close it here rather than in each controller. I add a fallback to both finders: after the touch loop, if nothing was returned, a left mouse button press in this frame counts as a began touch at Input.mousePosition. I raycast it exactly as a touch position and apply the same check. In the tagged version that means a non-null collider and a CompareTag match. In the plain version it is just a non-null collider. The raycast and the world conversion stay shared, so a click and a tap at the same pixel reach the same collider.

The obvious alternative is to rebuild the loop around a list of "began positions" drawn from touches plus the mouse. That needs a collection import and puts more weight on the hot path. A small private helper, FindMouseClickPosition, returning a bool and an out position, keeps the existing loops as they are and just adds one guarded block after each. Input.GetMouseButtonDown(0) is the natural counterpart of TouchPhase.Began: it is true only in the frame the button goes down, so holding the button does not keep firing, just as a held touch stops being Began.

The tricky part is Unity's mouse simulation. On a device, a touch also produces a simulated left-button press in the same frame. If I checked the mouse without a condition, a touch that began on empty space would still fall through to the mouse branch and be tested a second time. The helper therefore only accepts the click when Input.touchCount is 0. On a device, any frame with a simulated press also has the touch that caused it, so the mouse branch is skipped and the results match today's. Because the check runs after the loop and only when there are no touches, the order of evaluation does not matter for correctness either.

I also want the behaviour to be switchable without touching the callers. A public static field, AcceptMouseClicks, defaulting to true, is the lightest option for this static class. A build that wants mouse input ignored sets it to false once at startup. Defaulting to true means the editor works without any setup, and touch devices are unaffected either way because of the touch-count guard.

Some examples. In the editor, the user clicks at screen point (100, 200) over a collider tagged with buttonTag. Today Input.touchCount is 0, so FindHitGameObjectWithTag returns null. With the change, FindMouseClickPosition reports (100, 200), FindRayCastHit2D casts forward from the camera's z there, and the tagged object is returned. On a phone with one Began touch over empty space, Input.touchCount is 1, so the loop finds no collider. The simulated mouse press is rejected because touchCount is not 0, and the method returns null as before. With AcceptMouseClicks set to false, the editor click again gives null.

Input.mousePosition is a Vector3, and I pass it through the implicit conversion to Vector2. That drops z just as touch.position carries none, so ScreenToWorldPoint2D sees the same shape of input either way. The out parameter is set to Vector2.zero on the false path, since C# requires it, but that value is never used. I name the local in the fallback clickHit instead of raycastHit, to stay clear of the name used inside the loop.

FindTouchWithFingerId is left alone, because a mouse has no finger id and callers that track a finger rely on real touches. I add a sentence to its summary saying it only searches real touches, so nobody expects the fallback there. The file's header comment states that the hit finders consider only Began touches. That stays true for touches, but it would now be incomplete, so I extend it to describe the mouse fallback, the no-touch condition and the switch.

Static Input is awkward to fake, but a test should pin three things down. A click with no touches returns the hit object, and for the tagged finder only when the tag matches. A frame with touches never consults the mouse. Setting the switch to false restores the old null result for a click.

@@ -1,6 +1,9 @@
 /*
  * Turns touches into 2D physics hits. The hit finders scan touches in order, consider only touches
- * in the Began phase and return the first collider object hit, or null. FindRayCastHit2D converts
+ * in the Began phase and return the first collider object hit, or null. When there are no touches
+ * at all, a left mouse button press in the current frame is treated like a began touch at the
+ * mouse position, so taps can be tried with a mouse in the editor or a desktop build; set
+ * AcceptMouseClicks to false to turn this off. FindRayCastHit2D converts
  * the screen point to world space and casts a ray forward from the camera's depth.
  * FindTouchWithFingerId looks up a touch by finger id.
  */
@@ -8,6 +11,9 @@
 
 public static class Utility
 {
+    // When true, the hit finders fall back to a left mouse button press while no touches exist.
+    public static bool AcceptMouseClicks = true;
+
     public static GameObject FindHitGameObjectWithTag(Camera camera, string tag)
     {
         for (int i = 0; i < Input.touchCount; i++)
@@ -22,6 +28,16 @@
                 {
                     return raycastHit.collider.gameObject;
                 }
+            }
+        }
+
+        Vector2 clickPosition;
+        if (FindMouseClickPosition(out clickPosition))
+        {
+            RaycastHit2D clickHit = FindRayCastHit2D(camera, clickPosition);
+            if (clickHit.collider != null && clickHit.collider.gameObject.CompareTag(tag))
+            {
+                return clickHit.collider.gameObject;
             }
         }
         return null;
@@ -41,6 +57,16 @@
                 }
             }
         }
+
+        Vector2 clickPosition;
+        if (FindMouseClickPosition(out clickPosition))
+        {
+            RaycastHit2D clickHit = FindRayCastHit2D(camera, clickPosition);
+            if (clickHit.collider != null)
+            {
+                return clickHit.collider.gameObject;
+            }
+        }
         return null;
     }
 
@@ -54,7 +80,8 @@
 
     /// <summary>
     /// The found touch is written to touchRes[0], so the array needs at least one slot; on false it
-    /// is left unchanged.
+    /// is left unchanged. Only real touches are searched; the mouse fallback of the hit finders has
+    /// no finger id.
     /// </summary>
     public static bool FindTouchWithFingerId(int id, Touch[] touchRes)
     {
@@ -77,4 +104,21 @@
         // Only x and y of the world point are kept.
         return new Vector2(vectorInWorld.x, vectorInWorld.y);
     }
+
+    /// <summary>
+    /// Reports the screen position of a left mouse button press in this frame, but only while no
+    /// touches are present, so a touch and the mouse event Unity simulates from it are not both
+    /// counted.
+    /// </summary>
+    private static bool FindMouseClickPosition(out Vector2 screenPosition)
+    {
+        if (AcceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+
+        screenPosition = Vector2.zero;
+        return false;
+    }
 }
